A caratula that has not been transferred yet has no transfer date. Updating such a record works, because an unset date (null or the minimum value) is stored as null. Inserting the same record fails, since the minimum date is sent as it stands and SQL Server's datetime cannot hold it. Creating a record from separate values has the same problem, and so does the filtered search, where a date left unset makes the whole search fail. Insert, create and search should treat an unset date as update does. Everything else they send should stay as it is.

The four operations that send a full set of caratula columns disagree about what an unset date is. Update maps both null and DateTime.MinValue to DBNull for FechaCreacion and FechaTransferencia. Insert maps only null, and its own comment says that DateTime.MinValue is sent as is. Create and the filtered selectBy take plain System.DateTime arguments and bind them with no check at all.

The difference matters because of what the value becomes on the way out. AddWithValue infers the SQL type from the CLR value, and a DateTime becomes SQL datetime, whose earliest date is 1 January 1753. DateTime.MinValue is 1 January of year 1, so the provider refuses it when the command executes. The class does not let that exception out: it goes to setError and the method returns its failure value. From the caller's side an ordinary record simply does not get stored.

This is an ordinary case. A caratula with Transferido at 0 has, by the sense of the columns, no FechaTransferencia yet. If the property is a plain DateTime, a caller who never assigns it leaves the minimum value there, and the null test in insert can never be true. For create the position is stricter still, as its date arguments cannot be null, so the minimum value is the only natural way to say that there is no date.

Take a record with FechaCreacion at 2024-08-01, Transferido at 0 and FechaTransferencia at DateTime.MinValue. Under the present lines insert finds that the date is not null, binds 0001-01-01 to @FechaTransferencia, and the call ends in -1. Update, given the same values, binds DBNull for that parameter. Under the new lines insert binds 2024-08-01 for @FechaCreacion and DBNull for @FechaTransferencia, which is exactly what update sends.

The search shows the same fault in another form. Suppose selectBy is called with a real interno and both dates at DateTime.MinValue, because the caller does not care about dates. Today both minimum values are bound, the reader never opens, and the caller gets the empty list that was created before the try block. That looks just like a search with no matches. With the new lines both date parameters carry DBNull and the procedure can run on the remaining filters.

I rely there on sp_JBACaratulaLoadDynamically reading a null parameter as a filter that is not applied. That is probably so, given its name and purpose, but it still has to be checked against the procedure. Even if it compared with null literally, the search would be no worse off than now, since a call with a minimum date cannot succeed at all today.

The smallest repair would be to copy update's conditional expression into the other three methods. I do not want that, because copying is how the rule came to differ: the same thirteen columns are bound by hand in four places, and only one of them knows about the minimum value. Six more conditionals would make them agree today and leave them free to part again. One routine that binds the shared columns, with one small function that decides what an unset date is, removes the cause.

For the shape of that routine I considered having create and selectBy fill a JBACaratula and pass it on. That would push their arguments through the entity only to take them out again, and neither method sends @CodigoSubProducto at present, so the entity route would tempt someone into sending a default for it. Instead the core routine, addCaratulaParameters, takes the separate values, and an overload takes the entity, spreads its properties and adds @CodigoSubProducto. Insert and update use the overload, while create and selectBy use the core directly.

Keeping @CodigoSubProducto out of the core is deliberate. Insert and update send it and must go on doing so. Create and selectBy do not have such an argument, and their procedures presumably fall back on a default. Starting to send a value there would be a separate decision with its own consequences, so the set of parameters each method sends stays the same.

The @ID parameter also stays with each caller, because its role differs: it is an output parameter in insert and create, and an input in update and selectBy. The procedure's return code is likewise still set up in insert and create themselves. The shared columns keep their present order between those parameters, although named parameters to a stored procedure do not depend on it.

The types need a little care. The date arguments of the core are nullable, so it accepts a plain DateTime from create and selectBy and works with the entity's properties whether or not they are nullable. Transferido is taken as object, so the value reaches AddWithValue with whatever numeric type the caller holds, just as it does when it is bound directly. The date function returns object because it must give back either DBNull.Value or a DateTime.

I am leaving null strings alone. AddWithValue with a null string is treated as a parameter that was not supplied, which is a different matter from an explicit null and depends on the defaults declared in the procedures. Turning those into DBNull could overwrite such a default. I also leave alone a date that is real but earlier than 1753: it is not an unset date, and silently storing null for it would hide a mistake, so it still fails as it does now.

What a caller notices is limited to the minimum date. Insert returns a new key where it returned -1, create can return the stored row where it returned null, and selectBy can return matches where it returned an empty list. The signatures do not change, and callers who pass real dates, as the existing calls to create probably do, have the same values bound as before. The date columns must accept null, which update already assumes, and the loader leaves FechaTransferencia untouched when the column is null. The comment in insert about the minimum value stops being true and goes away, and the short descriptions on the three affected methods should state the rule.

Tests should pin down the round trip. Inserting a caratula with FechaTransferencia at DateTime.MinValue should return a positive key, and reading that key back should give the same Interno and a FechaTransferencia equal to that of a new JBACaratula. Create with the same minimum date should return a row, not null. A selectBy whose dates are both unset should find a record that matches its other filters, and one with a real FechaCreacion should still send that date. An update of a record with an unset date belongs beside them, so that the case that works now is held in place too.

@@ -6,6 +6,8 @@
  * do not propagate: they go to setError with the inherited _message, and the method returns -1,
  * null, false or the list built so far. Every read path turns rows into entities through
  * loadJBACaratula, and create chains an insert with selectById to return the stored row.
+ * insert, update, create and the filtered selectBy bind their common columns through
+ * addCaratulaParameters, which sends an unset date (null or DateTime.MinValue) as DBNull.
  */
 using System;
 using Privenex.Persistence.Connection;
@@ -24,6 +26,10 @@
     /// </summary>
     public class JBACaratulaDA : DaoBase
     {
+        /// <summary>
+        /// Returns the new key, or -1 when the procedure reports an error or an exception occurs.
+        /// An unset FechaCreacion or FechaTransferencia is stored as null, as in update.
+        /// </summary>
         public int insert(JBACaratula jbacaratula) {
 	        SqlCommand sqlCmd = null;
          try{
@@ -36,52 +42,7 @@
 
             paramID.Direction = ParameterDirection.Output;
 
-            // AddWithValue infers each parameter's SQL type from the CLR value of the property.
-            sqlCmd.Parameters.AddWithValue("@Interno",  jbacaratula.Interno); 
-
-            sqlCmd.Parameters.AddWithValue("@GuiaMadre",  jbacaratula.GuiaMadre); 
-
-            sqlCmd.Parameters.AddWithValue("@CuitImpoExpo",  jbacaratula.CuitImpoExpo); 
-
-            sqlCmd.Parameters.AddWithValue("@NombreImpoExpo",  jbacaratula.NombreImpoExpo); 
-
-            sqlCmd.Parameters.AddWithValue("@ETA",  jbacaratula.ETA); 
-
-            sqlCmd.Parameters.AddWithValue("@PaisOrigen",  jbacaratula.PaisOrigen); 
-
-            sqlCmd.Parameters.AddWithValue("@PaisDestino",  jbacaratula.PaisDestino); 
-
-            sqlCmd.Parameters.AddWithValue("@MedioTransporte",  jbacaratula.MedioTransporte); 
-
-            sqlCmd.Parameters.AddWithValue("@GuiaHija",  jbacaratula.GuiaHija); 
-
-            sqlCmd.Parameters.AddWithValue("@TipoOperacion",  jbacaratula.TipoOperacion); 
-
-
-			// Only a null date is turned into DBNull here; unlike update, DateTime.MinValue is
-			// sent as is.
-			if(jbacaratula.FechaCreacion == null)
-			{
-				sqlCmd.Parameters.AddWithValue("@FechaCreacion", DBNull.Value);
-			}
-			else
-			{
-				sqlCmd.Parameters.AddWithValue("@FechaCreacion",  jbacaratula.FechaCreacion); 
-
-			}
-            sqlCmd.Parameters.AddWithValue("@Transferido",  jbacaratula.Transferido); 
-
-
-			if(jbacaratula.FechaTransferencia == null)
-			{
-				sqlCmd.Parameters.AddWithValue("@FechaTransferencia", DBNull.Value);
-			}
-			else
-			{
-				sqlCmd.Parameters.AddWithValue("@FechaTransferencia",  jbacaratula.FechaTransferencia); 
-
-			}
-            sqlCmd.Parameters.AddWithValue("@CodigoSubProducto",  jbacaratula.CodigoSubProducto); 
+            addCaratulaParameters(sqlCmd, jbacaratula);
 
         
 	        // The ReturnValue parameter receives the procedure's RETURN code, which is tested
@@ -133,34 +94,7 @@
             // Here @ID is an input that selects which row the procedure updates.
             sqlCmd.Parameters.AddWithValue("@ID",  jbacaratula.ID); 
 
-            sqlCmd.Parameters.AddWithValue("@Interno",  jbacaratula.Interno); 
-
-            sqlCmd.Parameters.AddWithValue("@GuiaMadre",  jbacaratula.GuiaMadre); 
-
-            sqlCmd.Parameters.AddWithValue("@CuitImpoExpo",  jbacaratula.CuitImpoExpo); 
-
-            sqlCmd.Parameters.AddWithValue("@NombreImpoExpo",  jbacaratula.NombreImpoExpo); 
-
-            sqlCmd.Parameters.AddWithValue("@ETA",  jbacaratula.ETA); 
-
-            sqlCmd.Parameters.AddWithValue("@PaisOrigen",  jbacaratula.PaisOrigen); 
-
-            sqlCmd.Parameters.AddWithValue("@PaisDestino",  jbacaratula.PaisDestino); 
-
-            sqlCmd.Parameters.AddWithValue("@MedioTransporte",  jbacaratula.MedioTransporte); 
-
-            sqlCmd.Parameters.AddWithValue("@GuiaHija",  jbacaratula.GuiaHija); 
-
-            sqlCmd.Parameters.AddWithValue("@TipoOperacion",  jbacaratula.TipoOperacion); 
-
-            // An unset date (null or the minimum value) is passed as DBNull.
-            sqlCmd.Parameters.AddWithValue("@FechaCreacion",  jbacaratula.FechaCreacion == null || jbacaratula.FechaCreacion == DateTime.MinValue ? (object)DBNull.Value : jbacaratula.FechaCreacion); 
-
-            sqlCmd.Parameters.AddWithValue("@Transferido",  jbacaratula.Transferido); 
-
-            sqlCmd.Parameters.AddWithValue("@FechaTransferencia",  jbacaratula.FechaTransferencia == null || jbacaratula.FechaTransferencia == DateTime.MinValue ? (object)DBNull.Value : jbacaratula.FechaTransferencia); 
-
-            sqlCmd.Parameters.AddWithValue("@CodigoSubProducto",  jbacaratula.CodigoSubProducto); 
+            addCaratulaParameters(sqlCmd, jbacaratula);
 
         
             return sqlCmd.ExecuteNonQuery();
@@ -199,6 +133,10 @@
 		return null;
 	}
 
+		/// <summary>
+		/// Inserts a row from separate values and returns it as stored, or null on failure. Pass
+		/// DateTime.MinValue for a date that is not known yet; it is stored as null.
+		/// </summary>
 		public JBACaratula create(int id, string interno, string guiamadre, string cuitimpoexpo, string nombreimpoexpo, string eta, string paisorigen, string paisdestino, string mediotransporte, string guiahija, string tipooperacion, System.DateTime fechacreacion, int transferido, System.DateTime fechatransferencia)
 		{
             SqlCommand sqlCmd = null;
@@ -208,19 +146,9 @@
                 				// Se agregan los parametros que utiliza el sp
                 SqlParameter paramID = (SqlParameter )sqlCmd.Parameters.Add("@ID", SqlDbType.Int);
                 paramID.Direction = ParameterDirection.Output;
-                sqlCmd.Parameters.AddWithValue("@Interno", interno); 
-                sqlCmd.Parameters.AddWithValue("@GuiaMadre", guiamadre); 
-                sqlCmd.Parameters.AddWithValue("@CuitImpoExpo", cuitimpoexpo); 
-                sqlCmd.Parameters.AddWithValue("@NombreImpoExpo", nombreimpoexpo); 
-                sqlCmd.Parameters.AddWithValue("@ETA", eta); 
-                sqlCmd.Parameters.AddWithValue("@PaisOrigen", paisorigen); 
-                sqlCmd.Parameters.AddWithValue("@PaisDestino", paisdestino); 
-                sqlCmd.Parameters.AddWithValue("@MedioTransporte", mediotransporte); 
-                sqlCmd.Parameters.AddWithValue("@GuiaHija", guiahija); 
-                sqlCmd.Parameters.AddWithValue("@TipoOperacion", tipooperacion); 
-                sqlCmd.Parameters.AddWithValue("@FechaCreacion", fechacreacion); 
-                sqlCmd.Parameters.AddWithValue("@Transferido", transferido); 
-                sqlCmd.Parameters.AddWithValue("@FechaTransferencia", fechatransferencia); 
+                addCaratulaParameters(sqlCmd, interno, guiamadre, cuitimpoexpo, nombreimpoexpo, eta,
+                    paisorigen, paisdestino, mediotransporte, guiahija, tipooperacion,
+                    fechacreacion, transferido, fechatransferencia);
  
 		        SqlParameter paramRet = (SqlParameter)sqlCmd.Parameters.Add("@Return", SqlDbType.Int);
                                                 paramRet.Direction = ParameterDirection.ReturnValue;
@@ -248,6 +176,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Filtered search through sp_JBACaratulaLoadDynamically. A date given as DateTime.MinValue
+		/// is sent as DBNull, so a search need not name either date.
+		/// </summary>
 		public List<JBACaratula> selectBy(int id, string interno, string guiamadre, string cuitimpoexpo, string nombreimpoexpo, string eta, string paisorigen, string paisdestino, string mediotransporte, string guiahija, string tipooperacion, System.DateTime fechacreacion, int transferido, System.DateTime fechatransferencia)
 		{
 			SqlDataReader sqlDr = null;
@@ -259,19 +191,9 @@
 
 				// The id argument is an input here, unlike create, where @ID is an output.
 				sqlCmd.Parameters.AddWithValue("@ID", id); 
-				sqlCmd.Parameters.AddWithValue("@Interno", interno); 
-				sqlCmd.Parameters.AddWithValue("@GuiaMadre", guiamadre); 
-				sqlCmd.Parameters.AddWithValue("@CuitImpoExpo", cuitimpoexpo); 
-				sqlCmd.Parameters.AddWithValue("@NombreImpoExpo", nombreimpoexpo); 
-				sqlCmd.Parameters.AddWithValue("@ETA", eta); 
-				sqlCmd.Parameters.AddWithValue("@PaisOrigen", paisorigen); 
-				sqlCmd.Parameters.AddWithValue("@PaisDestino", paisdestino); 
-				sqlCmd.Parameters.AddWithValue("@MedioTransporte", mediotransporte); 
-				sqlCmd.Parameters.AddWithValue("@GuiaHija", guiahija); 
-				sqlCmd.Parameters.AddWithValue("@TipoOperacion", tipooperacion); 
-				sqlCmd.Parameters.AddWithValue("@FechaCreacion", fechacreacion); 
-				sqlCmd.Parameters.AddWithValue("@Transferido", transferido); 
-				sqlCmd.Parameters.AddWithValue("@FechaTransferencia", fechatransferencia); 
+				addCaratulaParameters(sqlCmd, interno, guiamadre, cuitimpoexpo, nombreimpoexpo, eta,
+					paisorigen, paisdestino, mediotransporte, guiahija, tipooperacion,
+					fechacreacion, transferido, fechatransferencia);
  
 				sqlDr = sqlCmd.ExecuteReader();
 
@@ -641,5 +563,55 @@
 
 			return jbacaratula;
 		}
+
+		/// <summary>
+		/// Binds every column of the entity except the key, which insert and update bind
+		/// themselves because it is an output in one and an input in the other.
+		/// </summary>
+		private void addCaratulaParameters(SqlCommand sqlCmd, JBACaratula jbacaratula)
+		{
+			addCaratulaParameters(sqlCmd, jbacaratula.Interno, jbacaratula.GuiaMadre, jbacaratula.CuitImpoExpo,
+				jbacaratula.NombreImpoExpo, jbacaratula.ETA, jbacaratula.PaisOrigen, jbacaratula.PaisDestino,
+				jbacaratula.MedioTransporte, jbacaratula.GuiaHija, jbacaratula.TipoOperacion,
+				jbacaratula.FechaCreacion, jbacaratula.Transferido, jbacaratula.FechaTransferencia);
+
+			sqlCmd.Parameters.AddWithValue("@CodigoSubProducto", jbacaratula.CodigoSubProducto);
+		}
+
+		/// <summary>
+		/// Binds the columns that insert, update, create and the filtered selectBy have in common.
+		/// @CodigoSubProducto is not among them, because create and selectBy do not send it.
+		/// </summary>
+		private void addCaratulaParameters(SqlCommand sqlCmd, string interno, string guiamadre, string cuitimpoexpo, string nombreimpoexpo, string eta, string paisorigen, string paisdestino, string mediotransporte, string guiahija, string tipooperacion, System.DateTime? fechacreacion, object transferido, System.DateTime? fechatransferencia)
+		{
+			// AddWithValue infers each parameter's SQL type from the CLR value it is given.
+			sqlCmd.Parameters.AddWithValue("@Interno", interno);
+			sqlCmd.Parameters.AddWithValue("@GuiaMadre", guiamadre);
+			sqlCmd.Parameters.AddWithValue("@CuitImpoExpo", cuitimpoexpo);
+			sqlCmd.Parameters.AddWithValue("@NombreImpoExpo", nombreimpoexpo);
+			sqlCmd.Parameters.AddWithValue("@ETA", eta);
+			sqlCmd.Parameters.AddWithValue("@PaisOrigen", paisorigen);
+			sqlCmd.Parameters.AddWithValue("@PaisDestino", paisdestino);
+			sqlCmd.Parameters.AddWithValue("@MedioTransporte", mediotransporte);
+			sqlCmd.Parameters.AddWithValue("@GuiaHija", guiahija);
+			sqlCmd.Parameters.AddWithValue("@TipoOperacion", tipooperacion);
+			sqlCmd.Parameters.AddWithValue("@FechaCreacion", dateOrDBNull(fechacreacion));
+			sqlCmd.Parameters.AddWithValue("@Transferido", transferido);
+			sqlCmd.Parameters.AddWithValue("@FechaTransferencia", dateOrDBNull(fechatransferencia));
+		}
+
+		/// <summary>
+		/// An unset date (null or the minimum value) becomes DBNull, since SQL Server's datetime
+		/// cannot hold DateTime.MinValue; any other date is returned unchanged.
+		/// </summary>
+		private static object dateOrDBNull(System.DateTime? fecha)
+		{
+			if(fecha == null || fecha == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			return fecha.Value;
+		}
     }
 }
